The update loop of the slingshot unit is hard to follow because target search, switching between attack and walk, and firing a stone are all written inline. The outcome is tracked twice, once through a local flag and once through `opponent` plus `attacking`. When nothing is in the lane, the walk is started twice in one frame. The stone's animation is spelled out twice in a single call.

I would like this tidied so that each step reads once and the no-target case starts walking once. Lane rules, shot timing and the spawned stone must stay exactly as they are now.

Today `update` walks `ActorManager.enemies` inline. For the first dinosaur that is not idle, lies within 20 px vertically, is to the right of this unit and is left of x 1280, it sets `opponent`, calls `startAttack()`, sets a local `foundEnemy` and breaks out of the loop. If no such dinosaur is found, `startWalk()` is called right after the loop. Then `attacking = foundEnemy` is assigned, and the code branches on `opponent != null && attacking`. If that is false, the trailing `else startWalk();` calls `startWalk()` a second time.

So the code decides the same question in three forms: the local flag, the field `attacking`, and a null test on `opponent`. On the found path `opponent` has just been set to the non-null `d`, so the null test adds nothing. On the not-found path `attacking` is false, so the else always runs. The real shape is just two cases: a target exists or it does not.

I want to pull the lane search into a private method that returns the first matching `Dino` or null. The loop's `break` then becomes a `return d`, which keeps the first match in enemies order exactly as before. The lane comment moves with the condition and is reworded to describe the method.

`update` then holds a single `if (target != null)` with an else. In the found branch the order stays `opponent = target`, `startAttack()`, `attacking = true`, followed by the timer logic. That matches today's sequence, because `attacking` was assigned after `startAttack()`.

In the else branch I set `attacking = false` before calling `startWalk()`. Today the last thing on that path is also a `startWalk()` call made after `attacking = false`. So if `startWalk` touches `attacking` itself, the state left at the end of the frame is the same. The only difference is that `startWalk()` now runs once instead of twice. It probably just switches the animation and velocity and is idempotent. That still has to be checked in `Human`, but a second identical call within one frame is almost certainly not intended behaviour.

The shot itself moves into its own method. It adds a type 19 unit with strength 4 at `this.Position` and plays "H_gomera". The two `new Animation(20, 1, 20, 30, PuyoScreen.t_stone)` expressions become a small static factory that is called twice. I deliberately keep two separate instances instead of passing one object for both the walk and attack slots. Sharing one instance would probably make the stone's walk and attack animations share frame state, and that would change behaviour. The 300 ms and frame 22 gate stays in `update`, together with its comment, because it is timing logic and not part of what a shot is.

I considered introducing named constants for 20, 1280, 19, 4, 300 and 22. That spreads the change across the class without making the control flow any clearer. The comments already explain each number where it is used, so I am leaving them as literals.

Two examples. First, a slingshot at (300, 200) with a live dinosaur at (500, 210). The search returns that dinosaur, `opponent` is set, `startAttack()` runs, `attacking` becomes true and the timer grows by `timer`. This happens today and still happens afterwards. Second, the only dinosaur is at (500, 230). The vertical gap is 30, which is not below 20, so there is no target. Today that frame calls `startWalk()` twice and leaves `attacking` false. Afterwards it sets `attacking` false and calls `startWalk()` once.

A test should pin down several things. A dinosaur at exactly 20 px vertical distance, at an equal X, or at x 1280 is never targeted. With two candidates, the earlier one in the list wins. A stone is added only when more than 300 ms have accumulated and `Frame` is 22, and the timer resets to 0 at that moment. Each added stone gets two distinct animation objects. The death block and the acceleration damping are untouched.

@@ -14,6 +14,19 @@
         {
         }
 
+        // The first live dinosaur in this unit's lane, or null. In lane means within 20 px
+        // vertically, to the right of this unit and left of x 1280; the first match in enemies
+        // order wins.
+        private Dino findTargetInLane()
+        {
+            foreach (Dino d in ActorManager.enemies)
+            {
+                if (!d.IsIdle && Math.Abs(d.Position.Y - this.Position.Y) < 20 && d.Position.X > this.Position.X && d.Position.X < 1280)
+                    return d;
+            }
+            return null;
+        }
+
         public override void update(int timer)
         {
             if (!IsIdle)
@@ -25,35 +38,26 @@
                 }
                 else acceleration = Vector2.Zero;
 
-                bool foundEnemy = false;
-                foreach (Dino d in ActorManager.enemies)
+                Dino target = findTargetInLane();
+                if (target != null)
                 {
-                    // In lane means within 20 px vertically, to the right of this unit and left of
-                    // x 1280. The break keeps the first match in enemies order.
-                    if (!d.IsIdle && Math.Abs(d.Position.Y - this.Position.Y) < 20 && d.Position.X > this.Position.X && d.Position.X < 1280)
-                    {
-                        opponent = d;
-                        startAttack();
-                        foundEnemy = true;
-                        break;
-                    }
-                }
-                if (!foundEnemy) { startWalk(); }
-
-                attacking = foundEnemy;
-                if (opponent != null && attacking)
-                {
+                    opponent = target;
+                    startAttack();
+                    attacking = true;
                     attackTimer += timer;
                     // Both conditions must hold, so past 300 ms the timer keeps growing until the
                     // animation reaches frame 22; shots therefore land on that frame.
                     if (attackTimer > 300 && Frame == 22)
                     {
                         attackTimer = 0;
-                        ActorManager.addUnit(19, this.Position, new Animation(20, 1, 20, 30, PuyoScreen.t_stone), new Animation(20, 1, 20, 30, PuyoScreen.t_stone), 4);
-                        MusicManager.Play("H_gomera");
+                        throwStone();
                     }
                 }
-                else startWalk();
+                else
+                {
+                    attacking = false;
+                    startWalk();
+                }
 
                 // Death needs lives below zero. It then leaves a carcass and, when playing as
                 // dinosaurs, counts a kill under this unit's type.
@@ -66,5 +70,18 @@
                 if (anim != null) updateAnim(timer);
             }
         }
+
+        // A shot is a type 19 unit with strength 4 at this unit's position. Walk and attack each
+        // get their own copy of the stone animation.
+        private void throwStone()
+        {
+            ActorManager.addUnit(19, this.Position, stoneAnimation(), stoneAnimation(), 4);
+            MusicManager.Play("H_gomera");
+        }
+
+        private static Animation stoneAnimation()
+        {
+            return new Animation(20, 1, 20, 30, PuyoScreen.t_stone);
+        }
     }
 }
